Hover and interact outlines on a clickable object interfere with each other. When the mouse leaves an object whose interact outline is on, that outline disappears too, and ending the interact outline strips the hover outline while the pointer is still there. The same happens when the modes activate objects instead of outlining them. An outline requested in the same frame another one ends is also lost. Each mode should end only its own highlight, and an object should stay highlighted while either mode still wants it, so players can trust what they see.

The outline method serves two modes, hover and interact, and picks its settings from the mode it is given. When it reaches the objects, though, the mode no longer matters. Turning off walks every Outline component on the object and destroys it, and the existing comment says outright that this includes ones added through the other mode. Nothing records who asked for the highlight, so the first mode to end wins for both.

Take an object that both modes cover, with neither on/off flag set. InteractOutline(true) adds one Outline. Hover then starts, finds a count of 1 and adds nothing, which is right. When hover ends, the list holds that single component and it is destroyed, leaving 0 while the interact highlight should still be showing. KitchenInput calls OnHover(false, false) on the last hovered clickable, so simply moving the mouse away is enough. In reverse, InteractOutline(false) during a hover also leaves 0, and the hover outline probably does not return until the pointer leaves and comes back.

The on/off style has the same flaw in a different form. There the object gets SetActive(on), so a hover that ends deactivates an object that interact has activated. Whatever I do has to sit ahead of that branch, so that both styles are covered by one rule and not by two separate ones.

A second way to lose the outline comes from timing. Destroy does not take a component off the object until the end of the frame. If hover ends and interact begins in the same frame, GetComponents still returns the doomed Outline, the count is 1, and no new one is added. At the end of the frame the old component goes and the object is left with 0. This is the same fault as seen by the player: one mode ending takes away what the other has just asked for. Solving only the ownership half would leave that handover broken.

I give each mode a set of the objects it currently shows. Turning on puts each object into the mode's own set; turning off empties that set and then skips any object that the other set still contains. In the first example, the object sits in both sets during the hover. When hover ends, hoverClaims is cleared, interactClaims still has the object, the loop continues past it, and the count stays at 1. Once InteractOutline(false) arrives, neither set has it and the outline is destroyed.

A pair of booleans, one per mode, would be smaller, but it is not precise enough. The modes have separate renderer settings and separate custom lists, so hover may cover objects that interact never touches. With a plain flag, an active interact mode would keep hover's extra objects lit after the pointer has gone. I also considered giving each mode its own Outline component, but that would stack two components on a shared object, which the present check deliberately avoids. Sets of objects keep the single component and answer the question per object.

The two styles need some care. If hover activates objects while interact adds components, a claim from one says nothing about the other's effect. Skipping the deactivation because interact has an outline there would leave a hover-only object switched on. So the other mode's claim counts only when onOffOutlineHover equals onOffOutlineInteract. With mixed flags each mode acts as it does today, which means a hover that deactivates an object still hides an interact outline on that same object. That is a matter of configuration, and I leave it alone.

For the timing half, I disable each Outline before destroying it, and I add a new one when the object has no enabled Outline. In the handover example the present check sees a count of 1 and does nothing. The new check sees one disabled component, adds a fresh one, and the object briefly carries two until the end of the frame, when one remains. The removal code already copes with several Outline components on one object, so I take it that carrying two is acceptable. DestroyImmediate would also close the gap, but it is a poor fit for gameplay code, because anything holding the component in the same frame would lose it at once.

That check has one side effect. An Outline that someone has placed on an object and left disabled blocks the highlight today, because it counts as present. Now it no longer does, and the object gets a working outline. Turning off still removes every Outline on the object, enabled or not, as it does at present. I consider that harmless.

The release of a mode's own claims happens at the start, before the renderer list is built, and covers the whole set rather than only the objects resolved for this call. The renderer list is built anew on every call, so an object could drop out of it between on and off. If its claim lingered, the other mode could never clear it. Releasing everything up front means a finished mode holds nothing. Claims made while turning on are added per object in the loop, and repeated calls are harmless because a set ignores duplicates.

What callers notice is limited to the cases above. Code that relies on the end of a hover to wipe an interact outline now has to call InteractOutline(false); whether any subclass does that still has to be checked. When a blocking hand mode switches the outline off in OnHover, that now means the hover outline only, so the comment there has to say so. The colour of an outline that already exists is not touched: if OutlineID changes between the two requests, the first colour stays. The claims belong to one component, so two clickables sharing a renderer can still clear each other's outline.

A test should pin the order of events. With both modes covering one object, interact on, hover on, hover off must leave one Outline, and interact off must then leave none after the frame. The mirror order must behave the same way, and so must both orders with both on/off flags set, checking activeSelf instead. A hover-only object must clear while interact is on. Finally, hover off followed by interact on within one frame must leave exactly one enabled Outline on the next frame.

@@ -42,6 +42,11 @@
     // Internals
     private bool prevClickAllowed;
 
+    // Objects each outline mode currently shows. A mode that ends leaves alone the objects the
+    // other one still claims.
+    private readonly HashSet<GameObject> hoverClaims = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> interactClaims = new HashSet<GameObject>();
+
     // Publics
     public bool onOffOutlineHover;
     public bool onOffOutlineInteract;
@@ -168,7 +173,8 @@
 
     /// <summary>
     /// Reads the hover or interact settings, builds the renderer list for the chosen mode, then
-    /// adds or removes outlines on each renderer's object.
+    /// adds or removes outlines on each renderer's object. Turning a mode off skips the objects
+    /// that the other mode still shows in the same way.
     /// </summary>
     private void Outline(bool on, OutlineMode mode)
     {
@@ -177,6 +183,21 @@
         OutlineRenderersMode outlineRendererMode = mode == OutlineMode.Hover ? outlineHoverMode : outlineInteractMode;
 
         List<Renderer> customRenderers = mode == OutlineMode.Hover ? customOutline : customInteractOutline;
+
+        HashSet<GameObject> ownClaims = mode == OutlineMode.Hover ? hoverClaims : interactClaims;
+
+        HashSet<GameObject> otherClaims = mode == OutlineMode.Hover ? interactClaims : hoverClaims;
+
+        // An outline and an activated object don't replace each other, so the other mode's claim
+        // counts only when both modes show their objects the same way.
+        bool sameStyle = onOffOutlineHover == onOffOutlineInteract;
+
+        // Released as a whole before the renderers are resolved, so a mode that ended never keeps
+        // a claim on an object that has left its list.
+        if (!on)
+        {
+            ownClaims.Clear();
+        }
 
         #region Renderers List Assignment
 
@@ -268,6 +289,17 @@
             foreach (GameObject bgo in resultGameObjectList)
             {
                 if (bgo == null) { continue; }
+
+                if (on)
+                {
+                    ownClaims.Add(bgo);
+                }
+                else if (sameStyle && otherClaims.Contains(bgo))
+                {
+                    // The other mode still shows this object; it is cleared when that mode ends.
+                    continue;
+                }
+
                 // With the on/off flag set, outlines are not added; the renderer objects are
                 // activated or deactivated instead.
                 if (onOffOutline)
@@ -278,12 +310,13 @@
                 {
                     List<Outline> outline = bgo.GetComponents<Outline>().ToList();
 
-                    // An outline is added only when the object has none, so repeated calls don't
-                    // stack components; the camera's OutlineEffect alpha cutoff is updated at the
-                    // same time.
+                    // An outline is added only when the object has no enabled one, so repeated calls
+                    // don't stack components. Outlines removed earlier in this frame are disabled but
+                    // still attached, because Destroy waits for the end of the frame. The camera's
+                    // OutlineEffect alpha cutoff is updated at the same time.
                     if (on)
                     {
-                        if (outline == null || outline.Count == 0)
+                        if (!outline.Any(x => x.enabled))
                         {
                             Outline tempOutline = bgo.AddComponent<Outline>();
                             tempOutline.color = OutlineID;
@@ -294,14 +327,13 @@
                             }
                         }
                     }
-                    else if (outline != null)
+                    else
                     {
-                        // Walks backward and destroys every Outline on the object, including ones
-                        // added through the other outline mode.
-                        for (int i = outline.Count - 1; i >= 0; i--)
+                        // The other mode doesn't outline this object, so every Outline on it goes.
+                        // Disabling them first lets a later call in the same frame add a new one.
+                        foreach (Outline o in outline)
                         {
-                            Outline o = outline[i];
-                            outline.Remove(outline[i]);
+                            o.enabled = false;
                             Destroy(o);
                         }
                     }
@@ -349,8 +381,9 @@
     // Mouse moved over or out
     public virtual void OnHover(bool over, bool beforeClick = false, bool LookForRange = true)
     {
-        // A listed hand mode equal to the manager's current mode forces the outline off instead of
-        // following the hover.
+        // A listed hand mode equal to the manager's current mode forces the hover outline off
+        // instead of following the hover. Objects that the interact outline shows in the same way
+        // stay as they are.
         if (OnWhichHandModeShouldBlockOutline != null)
         {
             foreach (var mode in OnWhichHandModeShouldBlockOutline)
